The pie control is titled "% of Windows Within Tolerance", but the only figures it writes out as text are the vehicle and window totals, and the CSV export holds raw counts only. Anyone who needs the actual share of passing or failing windows has to work it out by hand.

Hovering over the window total should show the count and percentage, to one decimal, of each of the four states. The CSV save dialog should also offer a second file type that adds the percentage to each state's row. The existing CSV type stays the default, with unchanged contents.

The control carries the title "% of Windows Within Tolerance" in controlName, so a reader expects a percentage from it. What UpdateData actually writes as text is two integers: the vehicle total and the window total. The four state counts go only into the pie points, and nothing in this code works out a share from them.

The export has the same gap. ExportCSV writes the two totals and then one row per state, each holding a caption and the raw point value. Whoever receives that file has to add up four rows and divide before they can say how many windows passed.

Take a pie holding 5 not measured, 30 pass, 3 warn and 2 fail, with a window total of 40. Today the text block reads 40 and offers nothing more, and the state rows in the file are "Not Measured;5", "Pass;30", "Warn;3" and "Fail;2". The 75 percent that the title promises appears nowhere in that output.

I want one calculation behind both outputs, so that the screen and the file cannot disagree. The arithmetic goes into a static method that takes the counts and returns their shares, next to the existing helper methods. A second small helper reads the counts back from the displayed points, because the export already promises to match what is on screen without recounting anything, and I want to keep that promise.

The denominator needs some thought. UpdateData receives _doors, which looks like the natural total, but it is a separate counter from the four state counts. The header comment says that in automated sessions the counters are bumped per incoming evaluation, so the door total can probably drift away from the sum of the states. Dividing by the sum of the four counts gives shares that describe the slices themselves and add up to a hundred before rounding, so I use that.

For the on-screen part I choose a tooltip on the window total. The breakdown is a breakdown of windows, so that is where someone would look for it, and it needs no new layout element and takes no room in the control. Putting the text straight into PieDoorsValue would be worse: ExportCSV copies that text into the "# of Windows" row, so any extra wording there would leak into the file.

The tooltip has to be set after the points have received their new values, since it is built from them. Placing it right after the window total is written satisfies that, and it means every refresh that updates the total also updates the breakdown. With the example above, hovering gives four lines: "Not Measured: 5 (12.5%)", "Pass: 30 (75.0%)", "Warn: 3 (7.5%)" and "Fail: 2 (5.0%)".

For the file I do not want to add a field to the rows everybody gets today, because a spreadsheet or script may already read them as two fields. The save dialog has a natural place for a choice: a second entry in its filter. The dialog's FilterIndex counts from one and starts at one, so the plain type remains preselected, and a user who ignores the new entry gets the same rows as before.

A setting would be the other way to offer this. The program already reads user settings under a "WindowPieControl" key, but a persistent switch makes the format of a file depend on something the user does not see while saving. A choice in the dialog is visible at the moment it matters and leaves the stored settings alone.

The four row captions are literals in the export today, and the tooltip needs the same words. I move them into one array ordered like the pie points, so the rows can be written in a loop. For the plain type that loop gives caption, semicolon and value in the same order, so "Not Measured;5" through "Fail;2" come out exactly as they do now. With the percentage type the same data gives "Not Measured;5;12.5%", "Pass;30;75.0%", "Warn;3;7.5%" and "Fail;2;5.0%".

The empty pie is the case that would go wrong if I ignored it. With all four counts at zero, a floating-point division gives NaN rather than an exception, and NaN would then appear as text in the tooltip and the file. The calculation therefore returns zero for every state when the sum is not positive, and the tooltip lines read like "Pass: 0 (0.0%)".

Rounding to one decimal means the printed shares do not always add up to exactly a hundred. Counts of 1, 1, 1 and 0 print as 33.3%, 33.3%, 33.3% and 0.0%, which is 99.9 in total. I accept that, since forcing the sum would mean showing a figure that is wrong for one state. The unrounded values come out of the calculation and only the formatting rounds them.

The formatting follows the current culture, as the bare ToString calls on the point values already do. On a machine with a decimal comma the field becomes "12,5%", which is safe because the file separates its fields with a semicolon and declares that on its first line. I keep the percent sign in the field, because these rows have no column header and the sign says what the third number is.

A test should pin the calculation directly, which is easy because it is static and takes plain numbers: 5, 30, 3, 2 gives 12.5, 75, 7.5 and 5, and four zeros give four zeros. It is also worth checking by hand that the default file type still writes two fields per state row and that the other type writes three. The header comment describes what UpdateData fills in, so it needs to mention the breakdown as well.

@@ -6,7 +6,8 @@
  * picks the newest record per Vin, CountLedStatesNumber classifies each door, and
  * FindModelAndDoorNumber totals vehicles and doors. In automated sessions the counters are instead
  * bumped per incoming evaluation. The refresh paths finish in UpdateData, which writes the
- * counters into the four pie points and two text blocks.
+ * counters into the four pie points and two text blocks, and puts the count and percentage of each
+ * state into the tooltip of the window total. The CSV export can include the same percentages.
  */
 using DevExpress.Xpf.Charts;
 using PLS.Data.Interfaces;
@@ -68,6 +69,16 @@
         /// CurrentDynamicWindow.
         /// </summary>
         private string controlName = "% of Windows Within Tolerance";
+        /// <summary>
+        /// Captions of the four window states, in the order of the pie points. Both the tooltip of
+        /// the window total and the CSV rows use them.
+        /// </summary>
+        private static readonly string[] stateCaptions = { "Not Measured", "Pass", "Warn", "Fail" };
+        /// <summary>
+        /// Position of the file type with percentages in the filter of the CSV save dialog. The
+        /// dialog counts its filter entries from 1.
+        /// </summary>
+        private const int percentageCsvFilterIndex = 2;
         private Uri iconUri = new Uri(@"pack://application:,,,/Resources/defaultClientLogo.png", UriKind.RelativeOrAbsolute);
 
         //Settings
@@ -177,6 +188,8 @@
             // Totals are shown as plain integers, e.g. 12 vehicles and 40 windows.
             PieVehiclesValue.Text = _models.ToString();
             PieDoorsValue.Text = _doors.ToString();
+            // Built from the points set above, so it always describes the slices on screen.
+            PieDoorsValue.ToolTip = BuildStateBreakdown();
             PieSeries.UpdateLayout();
 
         }
@@ -668,6 +681,61 @@
             _doors = doorNum;
         }
 
+        /// <summary>
+        /// Returns the share of each count in the sum of all counts, as unrounded percentages in
+        /// the same order. For example, 5, 30, 3 and 2 give 12.5, 75, 7.5 and 5. When the sum is
+        /// zero, every share is zero.
+        /// </summary>
+        public static double[] GetStatePercentages(double[] _counts)
+        {
+            double total = _counts.Sum();
+            double[] percentages = new double[_counts.Length];
+            // Without this check an empty pie would give NaN for every state.
+            if (total <= 0) return percentages;
+
+            for (int i = 0; i < _counts.Length; i++)
+            {
+                percentages[i] = _counts[i] * 100 / total;
+            }
+            return percentages;
+        }
+
+        /// <summary>
+        /// Reads the four state counts back from the pie points, in the order of stateCaptions.
+        /// </summary>
+        private double[] GetDisplayedStateCounts()
+        {
+            double[] counts = new double[stateCaptions.Length];
+            for (int i = 0; i < counts.Length; i++)
+            {
+                counts[i] = PieSeries.Points[i].Value;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Formats a percentage with one decimal in the current culture, e.g. 12.5%.
+        /// </summary>
+        private static string FormatPercentage(double _percentage)
+        {
+            return _percentage.ToString("0.0") + "%";
+        }
+
+        /// <summary>
+        /// Builds one line per state with its count and percentage, e.g. "Pass: 30 (75.0%)".
+        /// </summary>
+        private string BuildStateBreakdown()
+        {
+            double[] counts = GetDisplayedStateCounts();
+            double[] percentages = GetStatePercentages(counts);
+            List<string> lines = new List<string>();
+            for (int i = 0; i < counts.Length; i++)
+            {
+                lines.Add(stateCaptions[i] + ": " + counts[i].ToString() + " (" + FormatPercentage(percentages[i]) + ")");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
 
         #endregion
 
@@ -702,14 +770,17 @@
         }
 
         /// <summary>
-        /// Function that exports the values from the current graph as a CSV file.
+        /// Function that exports the values from the current graph as a CSV file. The file type
+        /// picked in the save dialog decides whether the state rows also hold percentages.
         /// </summary>
         public void ExportCSV()
         {
             var dlg = new Microsoft.Win32.SaveFileDialog
             {
                 Title = "Export As...",
-                Filter = "CSV File (*.csv)|*.csv",
+                // The plain type comes first, so it stays the preselected one. The order must match
+                // percentageCsvFilterIndex.
+                Filter = "CSV File (*.csv)|*.csv|CSV File With Percentages (*.csv)|*.csv",
 
             };
 
@@ -729,10 +800,19 @@
                         writer.WriteLine("# of Windows;" + PieDoorsValue.Text);
                         // Values are read from the displayed chart and text blocks, so the file
                         // matches what is on screen without recounting anything.
-                        writer.WriteLine("Not Measured;" + PieSeries.Points[0].Value.ToString());
-                        writer.WriteLine("Pass;" + PieSeries.Points[1].Value.ToString());
-                        writer.WriteLine("Warn;" + PieSeries.Points[2].Value.ToString());
-                        writer.WriteLine("Fail;" + PieSeries.Points[3].Value.ToString());
+                        double[] counts = GetDisplayedStateCounts();
+                        double[] percentages = GetStatePercentages(counts);
+                        for (int i = 0; i < counts.Length; i++)
+                        {
+                            string row = stateCaptions[i] + ";" + counts[i].ToString();
+                            // Only the file type with percentages gets a third field; the plain
+                            // type keeps its two fields per row.
+                            if (dlg.FilterIndex == percentageCsvFilterIndex)
+                            {
+                                row += ";" + FormatPercentage(percentages[i]);
+                            }
+                            writer.WriteLine(row);
+                        }
                     }
                     Application.Current.Dispatcher.Invoke(() =>
                     {
